Destroying an archive that owns its work stream only drops the reference. The stream is never disposed, so a file opened by the archive can stay locked until garbage collection. There is also no way to pass a stream to an archive and have the archive look after it, so every caller must keep the stream alive and dispose it separately.

Let callers hand over a stream when opening and ask whether the archive owns its stream. Destroy must dispose an owned stream, finish its cleanup even if that fails, and never touch a borrowed one. If opening fails, the caller keeps the stream.

The base class carries two related pieces of state, FWorkStream and FOwnStream, but Destroy looks at only one of them. It sets FWorkStream to null, sets FDirectory to null and calls base.Destroy(). Nothing there reads FOwnStream, so an archive that owns its stream and still holds it at that point loses the last convenient handle to it without disposing it. For a file that means the handle stays open until the finalizer of the stream gets round to it, which is exactly what an ownership flag is meant to prevent.

The second gap is on the opening side. The class offers an open by file name and an open by stream, and the stream form has no way to say who disposes the stream afterwards. Some callers in the program open an archive from a stream and later call only the archive's Close, so they have to track the stream next to the archive. The flag for the other arrangement already exists, but it is a protected internal field that an outside caller has no business setting, and no property reports it.

I want both gaps closed by the same concept. An Open overload taking a stream and an OwnStream boolean lets the caller transfer responsibility, an OwnsStream property reports the current answer, and a protected internal ReleaseWorkStream does the actual letting go. Destroy uses that helper, and subclasses can use it from their own Close if they wish. Keeping the rule in one method matters because the reference, the flag and the disposal have to change together.

A settable ownership property would be the obvious alternative, in the manner of FileShareMode. I decide against it because the timing is awkward: the header comment says that subclasses set the ownership flag, so a value assigned before opening would probably be overwritten, and a value assigned afterwards is easy to forget. Making the new overload abstract is worse, since every concrete archive would stop compiling until it implemented it. A virtual method with a body in the base leaves the existing subclasses valid and still lets one of them override it.

The order inside the overload is the important detail. It calls the plain Open(Stream) first and raises FOwnStream only once that returns. If opening throws, the flag is not touched by the overload, so the caller still owns the stream it passed and can retry or dispose it. Setting the flag earlier would also be wrong for an archive that is already open on another stream, because it would claim that earlier stream as owned. When OwnStream is false the overload leaves the flag as the plain open left it, so it behaves the same as calling the one-argument form.

Take an archive whose FWorkStream is a FileStream and whose FOwnStream is true, destroyed without a prior close by the subclass. Under the present lines FWorkStream becomes null and the FileStream itself is untouched, so its CanRead is still true and the file is still held. Under the new lines ReleaseWorkStream sees the flag, clears both fields and disposes the stream; CanRead is then false, and OwnsStream returns false.

Now take a MemoryStream. Opened with OwnStream set to true, OwnsStream gives true, and Destroy leaves the MemoryStream disposed, provided the subclass keeps it in FWorkStream. Opened through the one-argument form, with the subclass leaving FOwnStream false, Destroy only forgets the reference and the caller can go on reading the MemoryStream, just as today. That second case is the one I must not break, because existing callers pass streams they intend to keep.

Disposing can throw, for example when a writable stream flushes its last bytes to a full disk. I therefore clear the reference and the flag before calling Dispose, so a second Destroy does not try again, and I wrap the release in try/finally so that base.Destroy() still runs. The exception itself still reaches the caller, since swallowing it would hide lost data. FDirectory is cleared ahead of the release for the same reason. If a subclass closes first and has already disposed the stream but left the reference in place, the second Dispose is harmless under the usual stream contract.

A few things outside this class need checking. TElZipReader overrides Destroy and calls base.Destroy(), so it should pick up the new release without changes. Its Close, and that of the other archives, probably disposes the stream when FOwnStream is set, but I have to confirm that for the handover to take effect at Close and not just at Destroy. I also have to check that no subclass wraps the given stream before storing it, and that none already declares a stream-and-boolean open. Callers that pass a file name variable and a boolean still bind to the string form; only a literal null as first argument would become ambiguous.

Tests can use a tiny subclass that stores the stream in Open and a stream that records disposal. They should pin down that an owned stream is disposed once even if Destroy runs twice, that a borrowed one is never disposed, that a throwing Open leaves OwnsStream false and the stream usable, and that a throwing Dispose still lets the base cleanup run and leaves OwnsStream false.

@@ -2,7 +2,8 @@
  * Holds the shared state for archive components whose subclasses open an archive from a file name
  * or a stream and later close it. Subclasses set the work stream, ownership, opened and read-only
  * flags and the root directory entry, while callers read that state through properties and
- * subscribe to progress.
+ * subscribe to progress. A caller may hand its stream over when opening; a stream that the
+ * archive owns is disposed at the latest when the archive is destroyed, a borrowed one never is.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         #region Attributes
         protected internal Stream FWorkStream;
 
+        // True while the archive is responsible for disposing FWorkStream, either because it
+        // created the stream itself or because the caller handed the stream over.
         protected internal bool FOwnStream;
 
         protected internal bool FOpened;
@@ -36,6 +39,12 @@
         public bool Opened
         {
             get { return FOpened; }
+        }
+
+        // Tells whether the archive, and not the caller, disposes the current work stream.
+        public bool OwnsStream
+        {
+            get { return FOwnStream; }
         }
 
         public bool IsReadOnly
@@ -77,16 +86,50 @@
 
         public override void Destroy()
         {
-            // Both references are cleared before the base cleanup runs.
+            // Both references are cleared before the base cleanup runs, and that cleanup runs
+            // even when disposing an owned stream throws.
+            FDirectory = null;
+            try
+            {
+                ReleaseWorkStream();
+            }
+            finally
+            {
+                base.Destroy();
+            }
+        }
+
+        // Lets go of the work stream, disposing it only if the archive owns it.
+        protected internal void ReleaseWorkStream()
+        {
+            Stream Released = FWorkStream;
+            bool Owned = FOwnStream;
+            // The state is reset first, so a failing Dispose is not repeated by a later call.
             FWorkStream = null;
-            FDirectory = null;
-            base.Destroy();
+            FOwnStream = false;
+            if (Owned && Released != null)
+            {
+                Released.Dispose();
+            }
         }
 
         public abstract void Open(string FileName, bool ReadOnly);
 
         public abstract void Open(Stream Stream);
 
+        // Opens the archive from a stream and, if OwnStream is true, makes the archive
+        // responsible for disposing that stream.
+        public virtual void Open(Stream Stream, bool OwnStream)
+        {
+            // Ownership passes only after a successful open; if this call throws, the stream
+            // still belongs to the caller.
+            Open(Stream);
+            if (OwnStream)
+            {
+                FOwnStream = true;
+            }
+        }
+
         public abstract void Close();
         #endregion
     }
